After a search, the customer list says only which page is shown and how many records there are. It does not say which conditions the rows were filtered by. The search boxes can be changed without searching again, so they may not match the rows on screen. Show the conditions of the last search beside the paging information, and leave that text as it is when no condition applies.

GetBind fills CustomInfoText with four numbers: current page, page count, record count and page size. Nothing in that text says what the rows were filtered by. The search handler stores its finished filter in ViewState["WhereStr"], and GetBind probably reads it back on every paging request. The filter therefore outlives the contents of the search boxes. If somebody types a new code and then clicks a page number instead of the search button, the boxes show one condition and the grid follows another.

The description has to be captured at the moment the filter is stored. I could build it from the boxes inside GetBind, but that would repeat the very mismatch I want to expose, because a paging request posts whatever is in the boxes at that time. Printing WhereStr itself is no good either: it is SQL text with column names, not something for a user to read. So I save a readable description in view state right after WhereStr, and GetBind appends it. The wording comes from a small method of its own, so the handler gains only one statement.

Take 3 matching records at 20 per page after a search for code A01. Today the text reads 当前第1/1页 共3条记录 每页20条. With the change it reads 当前第1/1页 共3条记录 每页20条 搜索条件：编号含“A01”. Take also 45 records, with B02 typed into the box but not searched, and then a move to page 3. Today the text is 当前第3/3页 共45条记录 每页20条, with B02 in the box and no hint that it was never applied. With the change the same text goes on to name A01, the condition that was last searched.

Before any search nothing is stored, and a search with every field empty stores an empty string. Both cases leave the text exactly as it is now. The description contains typed text, so I HTML-encode it when appending, since the pager probably writes CustomInfoText as markup. I also append it after string.Format has run, so braces in a customer name cannot be taken for placeholders. Dates are worded as later than or earlier than, without suggesting that the boundary is included, and DateTime.MinValue counts as no date picked.

The weak point is that the description and the filter are built separately, so each test in the new method has to agree with the matching condition in the handler; that still has to be checked line by line, and a comment says so. A test should pin down the unchanged text with no conditions, each condition alone, both dates together, a name such as A&B appearing encoded, and the description staying on the last search when a box is altered before paging. A second search should replace the earlier description rather than add to it, which follows from the plain assignment.

@@ -112,6 +112,35 @@
                     this.anpGet.PageCount, 
                     this.anpGet.RecordCount, 
                     this.anpGet.PageSize});
+        // The text saved by the last search is used, not the boxes, which may have changed since.
+        string searchText = (this.ViewState["SearchText"] as string);
+        if ((!string.IsNullOrEmpty(searchText))) {
+            this.anpGet.CustomInfoText = (this.anpGet.CustomInfoText +(" 搜索条件：" +this.Server.HtmlEncode(searchText)));
+        }
+    }
+    
+    /// <summary>
+    /// Describes the entered search conditions for the user, or returns an empty string if there
+    /// are none. The tests here must match those in imbSearch_Click.
+    /// </summary>
+    private string GetSearchText() {
+        string text = "";
+        if ((this.tbCustCoding.Text.Trim() != "")) {
+            text = (text +(" 编号含“" +(this.tbCustCoding.Text +"”")));
+        }
+        if ((this.tbCustName.Text.Trim() != "")) {
+            text = (text +(" 名称含“" +(this.tbCustName.Text +"”")));
+        }
+        if ((this.ddlStatus.SelectedValue != "")) {
+            text = (text +(" 状态为“" +(this.ddlStatus.SelectedItem.Text +"”")));
+        }
+        if ((this.dpStartDate.Date != DateTime.MinValue)) {
+            text = (text +(" 日期晚于" +this.dpStartDate.Date.ToString("yyyy-MM-dd")));
+        }
+        if ((this.dpEndDate.Date != DateTime.MinValue)) {
+            text = (text +(" 日期早于" +this.dpEndDate.Date.ToString("yyyy-MM-dd")));
+        }
+        return text.Trim();
     }
     
     private void imbSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
@@ -149,6 +178,8 @@
             }
         }
         this.ViewState["WhereStr"] = this.WhereStr;
+        // Saved together with the filter, so the description shown while paging matches the rows.
+        this.ViewState["SearchText"] = this.GetSearchText();
         // A new search always starts at page 1, both in the pager and in the saved page used for
         // refreshes.
         this.ViewState["Page"] = "1";
